The project picker is hard to use once there are more than a handful of projects. It shows every remaining project in four columns with nothing to narrow them down, so finding one means scrolling and reading. The only way to open a project is to double-click it with the mouse.

I want a search box above the columns that narrows the list to projects whose name or number contains the typed text, ignoring case. A running "N of M projects" count should show how many rows match. It should also be possible to open the chosen project with Enter instead of double-clicking.

Today the form loads the table from getLogin and marks the rows before start_from as deleted. It then binds the same DataTable to all four list boxes. Because they share one data source on one form, they share one CurrencyManager position, so they act like the four columns of one list. The user has no way to narrow that list. label5 says "Double Click an Item to Edit", and the four DoubleClick subscriptions are the only route to listBox4_DoubleClick. That handler calls updateLogin, sets DialogResult.OK and closes. Someone looking for one project among many has to scroll and then reach for the mouse.

The table is already bound to the list boxes through its DefaultView. A DataTable given as DataSource is an IListSource, and the list boxes probably bind to the view it returns. The skipping of rows before start_from already relies on this: Delete leaves the rows in project.Rows, but the view's default row state filter hides deleted rows. getID and getName also read project.DefaultView[listBox1.SelectedIndex]. So the natural place to narrow the list is DefaultView.RowFilter. Setting it hides the non-matching rows from all four boxes at once, keeps their shared position consistent, and keeps getID and getName correct without changing them. The deleted rows stay hidden, because RowFilter and the row state filter apply together.

I considered filtering by hand instead: rebuilding the table from the matching rows, or deleting the rows that don't match. Deleting would mix up "skipped because of start_from" with "hidden by the search" and could not be undone when the text changes. Rebuilding would create a new table on every keystroke and break the link between the list index and DefaultView that getID relies on. RowFilter avoids both problems and can be cleared just by setting it to the empty string.

The filter expression has to use bracketed column names, because "Project Name" and "Project Number" contain spaces. Both are wrapped in Convert(..., 'System.String'). The project number may well be stored as a number, and LIKE against a numeric column would throw. The match is a contains match: the pattern is '*text*'. DataTable.CaseSensitive is false by default, so LIKE ignores case without extra work. The typed text is trimmed, and an empty result clears the filter.

The typed text goes into an expression string, so it needs escaping. A single quote would end the string literal and make the expression fail to parse, so it is doubled. '*' and '%' are wildcards, and '[' and ']' are the escape brackets themselves. Each of these is wrapped as [c] so it matches literally. A small static helper does this with a StringBuilder, which brings in System.Text as a new using.

For example, suppose that after skipping, the view holds "First"/"1", "Second"/"2" and "Bridge 2007"/"3". Today all three always show. With the new lines, typing "2" gives RowFilter "Convert([Project Name], 'System.String') LIKE '*2*' OR Convert([Project Number], 'System.String') LIKE '*2*'". That keeps "Second" and "Bridge 2007", and the count reads "2 of 3 projects". Typing "o'b" produces the pattern '*o''b*', which parses and simply matches nothing. The count then shows "0 of 3 projects" instead of an exception breaking the form.

The count needs the size of the list before any search. I take it once at the end of loadLogin, from DefaultView.Count, after the deletions and before any filter, and store it in an int field named in the file's snake style like start_from. An updateCount helper writes "X of Y projects" into a new label in the empty strip at the top right. It runs at the end of loadLogin and after every filter change. Taking the count from the view rather than from project.Rows.Count matters: Rows.Count still includes the deleted rows, so with start_from at 1 and three rows it would wrongly say 3 instead of 2.

The search box goes in the unused band above the column headers. The headers sit at y 32 and the list boxes at y 48, so nothing has to move. There is a "Find:" label at the left, the text box beside it, and the count label at the right. The list boxes keep their tab indices. After a successful load I set ActiveControl to the text box so the user can type straight away. On the path where loadLogin returns true the form is closing, so nothing changes there.

For keyboard opening, I move the body of listBox4_DoubleClick into an openSelected method, and the double-click handler calls it. Double-clicking behaves exactly as before, including closing with OK even when nothing is selected; Form1 already checks getID for null. Enter is new, and I make it stricter: in any of the four boxes, and in the search box, it opens only when listBox1.SelectedIndex is at least zero. An Enter with no match does nothing, instead of closing the dialog with an empty result. In the text box, Enter also sets SuppressKeyPress so the single-line box doesn't beep. The KeyEventArgs members used here need .NET 2.0, which the form already depends on through ComponentResourceManager.

Two more keys make the search box pleasant to use. Down moves focus into listBox1 when it has items, so the user can type, press Down, arrow to the row and press Enter. Escape clears the text. Setting Text raises TextChanged, which clears RowFilter and resets the count to "Y of Y". The form has no CancelButton, so Escape is not claimed by anything else.

When the filter changes, the list boxes receive a reset from the view. Their shared position probably falls back to the first visible row, or to -1 when nothing matches. In the empty case getID returns null and getName returns "", as they already do for no selection. The TextChanged handler returns early while project is still null. During load the form is disabled, so that should not happen in practice, but it costs nothing.

label5's hint changes to "Double Click or Enter to Edit" so the new key is discoverable. That is the one visible text change besides the new controls. The header comment at the top of the file is extended to describe the search and Enter. The comment in getID about reading through DefaultView is extended to say the index also lines up with the search filter, because the filter is now a second reason that comment matters.

Existing callers are unaffected. Form1 constructs the form with 0 and checks ShowDialog and getID. The test constructs it with 1 and compares getName and getID against a selected row. Neither types into the search box, so RowFilter stays empty and everything they read is what it is today. A test for the new behaviour should cover several things. Setting the search text to part of a name should leave only matching rows, with getName and getID following the filtered view. A number-only search should match on "Project Number". Text containing a quote, '*' or '[' should filter without throwing. Clearing the text should restore the full post-skip list and the count. With start_from of 1, rows before it should stay hidden while a filter is applied.

@@ -4,8 +4,14 @@
  * position and a selection in any box selects the same row in all of them. That is why getID and
  * getName read only listBox1. Double-clicking any box stamps the selected project with
  * UpdateModified and closes the form with DialogResult.OK.
+ *
+ * The search box above the columns narrows the list, through the table's DefaultView.RowFilter,
+ * to projects whose name or number contains the typed text (case does not matter). Enter in the
+ * search box or in any list box opens the selected project the same way a double-click does, Down
+ * moves from the search box into the list, and Escape clears the search.
  */
 using System;
+using System.Text;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,6 +34,11 @@
 		private System.Windows.Forms.Label label3;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Label label5;
+		private System.Windows.Forms.Label label6;
+		private System.Windows.Forms.Label label7;
+		private System.Windows.Forms.TextBox textBox1;
+		// Number of rows left after the skipped ones, before any search text is applied.
+		private int total_shown;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -74,6 +85,9 @@
 			this.label3 = new System.Windows.Forms.Label();
 			this.label4 = new System.Windows.Forms.Label();
 			this.label5 = new System.Windows.Forms.Label();
+			this.label6 = new System.Windows.Forms.Label();
+			this.label7 = new System.Windows.Forms.Label();
+			this.textBox1 = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// listBox1
@@ -85,6 +99,7 @@
 			this.listBox1.Size = new System.Drawing.Size(136, 221);
 			this.listBox1.TabIndex = 0;
 			this.listBox1.DoubleClick += new System.EventHandler(this.listBox4_DoubleClick);
+			this.listBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			this.listBox1.SelectedIndexChanged += new System.EventHandler(this.listBox1_SelectedIndexChanged);
 			// 
 			// listBox2
@@ -96,6 +111,7 @@
 			this.listBox2.Size = new System.Drawing.Size(128, 221);
 			this.listBox2.TabIndex = 1;
 			this.listBox2.DoubleClick += new System.EventHandler(this.listBox4_DoubleClick);
+			this.listBox2.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// listBox3
 			// 
@@ -106,6 +122,7 @@
 			this.listBox3.Size = new System.Drawing.Size(168, 221);
 			this.listBox3.TabIndex = 2;
 			this.listBox3.DoubleClick += new System.EventHandler(this.listBox4_DoubleClick);
+			this.listBox3.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// listBox4
 			// 
@@ -116,6 +133,7 @@
 			this.listBox4.Size = new System.Drawing.Size(168, 221);
 			this.listBox4.TabIndex = 3;
 			this.listBox4.DoubleClick += new System.EventHandler(this.listBox4_DoubleClick);
+			this.listBox4.KeyDown += new System.Windows.Forms.KeyEventHandler(this.listBox_KeyDown);
 			// 
 			// label1
 			// 
@@ -156,13 +174,43 @@
 			this.label5.Name = "label5";
 			this.label5.Size = new System.Drawing.Size(144, 16);
 			this.label5.TabIndex = 8;
-			this.label5.Text = "Double Click an Item to Edit";
+			this.label5.Text = "Double Click or Enter to Edit";
 			this.label5.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label6
+			// 
+			this.label6.Location = new System.Drawing.Point(400, 8);
+			this.label6.Name = "label6";
+			this.label6.Size = new System.Drawing.Size(200, 16);
+			this.label6.TabIndex = 9;
+			this.label6.Text = "";
+			this.label6.TextAlign = System.Drawing.ContentAlignment.TopRight;
+			// 
+			// label7
+			// 
+			this.label7.Location = new System.Drawing.Point(8, 8);
+			this.label7.Name = "label7";
+			this.label7.Size = new System.Drawing.Size(40, 16);
+			this.label7.TabIndex = 10;
+			this.label7.Text = "Find:";
+			// 
+			// textBox1
+			// 
+			this.textBox1.Location = new System.Drawing.Point(48, 6);
+			this.textBox1.Name = "textBox1";
+			this.textBox1.Size = new System.Drawing.Size(200, 20);
+			this.textBox1.TabIndex = 11;
+			this.textBox1.Text = "";
+			this.textBox1.TextChanged += new System.EventHandler(this.textBox1_TextChanged);
+			this.textBox1.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBox1_KeyDown);
 			// 
 			// OpenAllProjects
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(600, 286);
+			this.Controls.Add(this.textBox1);
+			this.Controls.Add(this.label7);
+			this.Controls.Add(this.label6);
 			this.Controls.Add(this.label5);
 			this.Controls.Add(this.label4);
 			this.Controls.Add(this.label3);
@@ -202,6 +250,11 @@
 				// the form closes during Load without an OK result.
 				Close();
 			}
+			else
+			{
+				// Typing starts in the search box.
+				ActiveControl=textBox1;
+			}
 			
 
 		}
@@ -251,6 +304,10 @@
 			listBox2.ValueMember="ProjectID";
 			listBox3.ValueMember="ProjectID";
 			listBox4.ValueMember="ProjectID";
+
+			// Taken from the view so the rows marked deleted above are not counted.
+			total_shown=project.DefaultView.Count;
+			updateCount();
 			return false;
 		}
 		private void updateLogin()
@@ -263,17 +320,101 @@
 		}
 
 		private void listBox4_DoubleClick(object sender, System.EventArgs e)
+		{
+			openSelected();
+		}
+		private void openSelected()
 		{
 			updateLogin();
 			DialogResult=DialogResult.OK;
 			Close();
 		}
+		private void listBox_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Enter && listBox1.SelectedIndex>=0)
+			{
+				e.Handled=true;
+				openSelected();
+			}
+		}
+		private void textBox1_TextChanged(object sender, System.EventArgs e)
+		{
+			if (project==null)
+			{
+				return;
+			}
+			string text=textBox1.Text.Trim();
+			if (text.Length==0)
+			{
+				project.DefaultView.RowFilter="";
+			}
+			else
+			{
+				// Both columns are converted to text so a numeric project number can be matched too.
+				string pattern="'*"+escapeFilterText(text)+"*'";
+				project.DefaultView.RowFilter=
+					"Convert([Project Name], 'System.String') LIKE "+pattern+
+					" OR Convert([Project Number], 'System.String') LIKE "+pattern;
+			}
+			updateCount();
+		}
+		private void textBox1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode==Keys.Enter)
+			{
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				if (listBox1.SelectedIndex>=0)
+				{
+					openSelected();
+				}
+			}
+			else if (e.KeyCode==Keys.Down)
+			{
+				if (listBox1.Items.Count>0)
+				{
+					e.Handled=true;
+					listBox1.Focus();
+				}
+			}
+			else if (e.KeyCode==Keys.Escape)
+			{
+				e.Handled=true;
+				textBox1.Text="";
+			}
+		}
+		private void updateCount()
+		{
+			label6.Text=project.DefaultView.Count+" of "+total_shown+" projects";
+		}
+		private static string escapeFilterText(string text)
+		{
+			// Quotes are doubled so the literal stays closed, and the LIKE wildcards and brackets are
+			// wrapped in brackets so they match themselves.
+			StringBuilder sb=new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c=='*' || c=='%' || c=='[' || c==']')
+				{
+					sb.Append('[').Append(c).Append(']');
+				}
+				else if (c=='\'')
+				{
+					sb.Append("''");
+				}
+				else
+				{
+					sb.Append(c);
+				}
+			}
+			return sb.ToString();
+		}
 		public object getID()
 		{
 			if (listBox1.SelectedIndex>=0)
 			{
 				// Reads through DefaultView so the list index lines up with the rows still visible
-				// after the skipped ones. Column 0 is returned as the ID, and getName returns
+				// after the skipped ones and the search filter. Column 0 is returned as the ID, and getName returns
 				// column 1 as text.
 				return project.DefaultView[listBox1.SelectedIndex][0];
 			}
